The 100% stacking column series can lose a segment refresh on its hosting chart. If its segments are built before the series is loaded, the refresh is skipped and the series never makes up for it. A corner radius or corner position change is lost the same way when segments exist but the template is not applied yet, or when no suitable chart hosts the series at that moment. Such a refresh should happen once the series is loaded and templated, and only once however many were missed. Refreshes that run immediately today should keep doing so.

The series asks its hosting chart for a segment refresh from three places: the corner radius handler, the corner position handler and CreateSegments. Each has its own condition for whether the moment is right. The handlers look at TemplateApplied and CreateSegments looks at IsLoaded. When the condition holds, UpdateSegments runs. When it does not, the method simply ends, and the fact that a refresh was wanted is forgotten.

CreateSegments is the clearest case. It calls the base, sets ChartSegmentsCreated to true, and then refreshes only if IsLoaded is true. The comment there says startup builds should not refresh the hosting chart, which is a sensible aim. But the code treats "not now" as "never": nothing in that method arranges for the refresh to happen when loading finishes. WPF lays elements out before it raises Loaded, so a first segment build ahead of loading is probably an ordinary sequence.

The handlers have a narrower version of the same gap. Their comment says segments created later still pick up the current value, and that is a good reason to ignore a change during XAML initialisation. It only covers segments that do not exist yet. If ChartSegmentsCreated is already true while TemplateApplied is still false, the existing segments were built with the old value, and the change to the new one triggers nothing.

The third way to lose a request is inside UpdateSegments itself. It acts only when Area is the expected chart type and otherwise falls through silently. A series that has had its template applied and is then taken out of its chart can still receive a new CornerRadius. The handler passes its check, UpdateSegments finds no chart, and the request is gone even if the series is hosted again afterwards.

The simplest idea is to drop the IsLoaded check and refresh on every build. That would undo a deliberate choice and make the chart refresh repeatedly during startup. Replacing both conditions with one shared test is also tempting, but it would change when today's immediate refreshes happen: a handler running after the template but before loading refreshes at once now, and I want that to stay. So the conditions remain as they are, and only the missed case gains behaviour.

What is missing is memory, and a single boolean is enough. UpdateSegments takes no arguments, so there is nothing to queue: five missed requests and one missed request call for the same single refresh. The flag is raised whenever a refresh is wanted but cannot be delivered, and lowered when a refresh reaches the hosting chart or when a deferred one is started.

The deferred refresh needs moments at which to run. Loaded is the natural one, because it is what CreateSegments is waiting for, so the constructor subscribes to it. OnApplyTemplate is the other, because the handlers wait for the template. Either can come first, so both call the same method, which proceeds only when a refresh is pending, IsLoaded is true and TemplateApplied is true. Whichever event comes second does the work, and the other finds the conditions unmet or nothing pending.

Take a series with CornerRadius set to 6 in XAML whose segments are built before loading. Under the present lines the handler ignores the change, CreateSegments sets ChartSegmentsCreated to true, IsLoaded is false, and UpdateSegments has been called zero times when loading completes. Under the new lines the handler still ignores the early change because no segments exist. CreateSegments then marks a refresh as pending, and when Loaded arrives with the template applied, UpdateSegments is called once.

Now take a loaded, templated series removed from its chart, with CornerRadius going from 0 to 4 while Area is null. Today UpdateSegments is entered and does nothing, leaving no trace. With the new lines it marks the refresh as pending. When the series is loaded again under a suitable chart, the Loaded handler replays it. If Area is still null at that point, UpdateSegments marks it pending again, so the request survives until a later opportunity.

Loaded can be raised more than once in the life of an element, for instance when a tab page is shown again. That is why the handler stays subscribed rather than detaching after its first run: a build that happens while the series is unloaded is just as much a missed refresh as one at startup. When nothing is pending the handler returns immediately, so repeated loading costs a check and causes no extra refreshes. The subscription is from the series to itself, so it keeps nothing else alive.

The order inside the replay matters. I clear the flag before calling UpdateSegments, not after, because the call may itself find no chart and raise the flag again, and clearing afterwards would wipe that out. It also matters for derived types, since UpdateSegments is virtual: an override that never calls the base would otherwise leave the flag set and be replayed on every load.

A series hosted in a plain chart area stays permanently pending after its first request. I accept that, because each later load only repeats a type test that fails. The handlers record nothing when neither the template nor any segments exist, so ordinary XAML initialisation does not create a debt by itself. The visible difference for callers is one additional chart refresh after loading or templating when one was missed before. The chart may have its own refresh on load; that still has to be checked, but a second one should be harmless.

The comments need care, since several describe the old rule. The handler comments should separate the two early cases, with and without existing segments. The TemplateApplied comment should say that it also holds back the deferred refresh, and the UpdateSegments comment can no longer claim that it does nothing without a suitable chart. Both handlers now share one private method, so their rule cannot drift apart.

A test can derive from the series and count UpdateSegments calls. It should pin down that segments built before loading give no call at that moment and exactly one once the series is loaded and templated, that two early builds still give one, and that raising Loaded again adds none. It should also check that a corner change after the template still refreshes at once. A final case should change a corner value with no chart, host the series again, and expect the refresh to reach that chart.

@@ -77,8 +77,34 @@
 public class ObdenixStackingColumn100Series : StackingColumn100Series, IObdenixChartSeries, IObdenixSegmentHandling, IObdenixRoundedCorner
 {
     /// <summary>
+    /// True while a segment refresh was asked for but could not be delivered to the hosting chart.
+    /// One flag is enough: a refresh takes no arguments, so any number of missed requests
+    /// collapse into a single one.
+    /// </summary>
+    private bool _segmentRefreshPending;
+
+    /// <summary>
+    /// Subscribes to Loaded so that a refresh missed before loading can be made up for. The
+    /// handler stays attached because WPF may load and unload the series repeatedly, for example
+    /// when it sits on a tab page.
+    /// </summary>
+    public ObdenixStackingColumn100Series()
+    {
+        Loaded += OnSeriesLoaded;
+    }
+
+    /// <summary>
+    /// Costs nothing on repeated loads: without a pending request there is no refresh.
+    /// </summary>
+    private void OnSeriesLoaded(object sender, RoutedEventArgs e)
+    {
+        ReplayPendingSegmentRefresh();
+    }
+
+    /// <summary>
     /// Corner radius applied to the column segments. Defaults to 0.0; a change refreshes segments
-    /// on the hosting chart once the template has been applied.
+    /// on the hosting chart once the template has been applied. A change that comes too early for
+    /// segments that already exist is made up for later.
     /// </summary>
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.Register("CornerRadius", typeof(double), typeof(ObdenixStackingColumn100Series), 
@@ -104,20 +130,19 @@
     }
 
     /// <summary>
-    /// Changes made before OnApplyTemplate, such as XAML initialisation, do not refresh the chart.
-    /// Segments created later still pick up the current value.
+    /// Changes made before OnApplyTemplate, such as XAML initialisation, do not refresh the chart
+    /// at once. Segments created later still pick up the current value; for segments that already
+    /// exist the refresh is deferred.
     /// </summary>
     protected virtual void OnCornerRadiusChanged(double oldValue, double newValue)
     {
-        if (TemplateApplied)
-        {
-            UpdateSegments();
-        }
+        RefreshSegmentsAfterCornerChange();
     }
 
     /// <summary>
     /// Which corners receive the radius. Defaults to RoundedCornersPosition.None; a change
-    /// refreshes segments only after the template is applied.
+    /// refreshes segments only after the template is applied. As with the corner radius, a change
+    /// that comes too early for existing segments is made up for later.
     /// </summary>
     public static readonly DependencyProperty RoundedCornersPositionProperty =
         DependencyProperty.Register("RoundedCornersPosition", typeof(RoundedCornersPosition), typeof(ObdenixStackingColumn100Series),
@@ -138,14 +163,28 @@
     }
 
     /// <summary>
-    /// Guarded by TemplateApplied for the same reason as the corner radius handler: no chart
-    /// refresh during initialisation.
+    /// Follows the same rule as the corner radius handler: no chart refresh during
+    /// initialisation, and a deferred one if segments already exist.
     /// </summary>
     protected virtual void OnRoundedCornersPositionChanged(RoundedCornersPosition oldValue, RoundedCornersPosition newValue)
     {
+        RefreshSegmentsAfterCornerChange();
+    }
+
+    /// <summary>
+    /// Shared by both corner handlers. Before the template is applied there are two cases: without
+    /// segments nothing is needed, because they will be built with the current values; with
+    /// segments the refresh has to be remembered, because they were built with the old ones.
+    /// </summary>
+    private void RefreshSegmentsAfterCornerChange()
+    {
         if (TemplateApplied)
         {
             UpdateSegments();
+        }
+        else if (ChartSegmentsCreated)
+        {
+            _segmentRefreshPending = true;
         }
     }
 
@@ -162,8 +201,8 @@
     public bool ChartSegmentsCreated { get; protected set; }
 
     /// <summary>
-    /// Stays false until OnApplyTemplate runs and gates the property change handlers; nothing in
-    /// this class resets it.
+    /// Stays false until OnApplyTemplate runs. Gates the property change handlers and the replay
+    /// of a deferred refresh; nothing in this class resets it.
     /// </summary>
     protected bool TemplateApplied { get; set; }
 
@@ -173,18 +212,43 @@
         // Set after the base call so the flag only becomes true once the base template work has
         // finished.
         TemplateApplied = true;
-    }
-
-    /// <summary>
-    /// Does nothing unless the series is hosted in a ObdenixChart, for example when Area is null
-    /// or is a plain chart area.
+
+        // Covers a template that arrives after the series was loaded; in the usual order the
+        // Loaded handler does the replay.
+        ReplayPendingSegmentRefresh();
+    }
+
+    /// <summary>
+    /// Refreshes the segments on the hosting chart. When Area is null or is a plain chart area
+    /// there is nothing to refresh, so the request is remembered until the series is loaded again.
     /// </summary>
     protected virtual void UpdateSegments()
     {
         if (Area is ObdenixChart chart)
         {
+            // Cleared first, so a request raised during the refresh is not lost.
+            _segmentRefreshPending = false;
             chart.UpdateSegments();
         }
+        else
+        {
+            _segmentRefreshPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Delivers a refresh that was missed earlier. Called when the series is loaded and when its
+    /// template is applied; whichever comes second finds both conditions met.
+    /// </summary>
+    private void ReplayPendingSegmentRefresh()
+    {
+        if (!_segmentRefreshPending || !IsLoaded || !TemplateApplied)
+            return;
+
+        // Cleared before the call: UpdateSegments sets the flag again if there is still no chart,
+        // and an override that skips the base method must not be replayed on every load.
+        _segmentRefreshPending = false;
+        UpdateSegments();
     }
 
     /// <summary>
@@ -204,11 +268,15 @@
 
         ChartSegmentsCreated = true;
 
-        // Skipped before the series is loaded, so segment builds during startup do not refresh the
-        // hosting chart.
+        // Deferred while the series is not loaded, so segment builds during startup do not each
+        // refresh the hosting chart; a single refresh follows once loading is done.
         if (IsLoaded)
         {
             UpdateSegments();
+        }
+        else
+        {
+            _segmentRefreshPending = true;
         }
     }
 
